Malformed text from outside ends the program with a raw parsing or index error. A typed "key" or "wait" with its word missing or unreadable throws out of the command loop, and "tap" and "drag" go ahead with no name at all. A wrong language, test level, seed or clock shift fails without saying which setting is at fault.

A bad command should write one line saying what is wrong, let no frame pass, and leave the session running. A bad setting should still stop the start, with a message naming the variable and its value. Valid input must behave as now.

Two kinds of text reach this class from outside: environment variables, read in ApplySettings, and command lines, read by Run. Both are typed by people or written into scripts, so both will sometimes be wrong. Today most of the conversions trust them completely, and the failure that follows describes the conversion rather than the input.

The commands are the more painful half. The key case takes words[1] and hands it straight to Enum.Parse, so a bare "key" raises an IndexOutOfRangeException and "key Escpe" raises an ArgumentException. The wait case does the same with float.Parse: a bare "wait" fails on the index and "wait soon" fails with a FormatException. Nothing in those cases catches anything, so one typing slip late in a long session probably throws away everything played up to then.

The tap and drag cases have the same gap in a quieter form. A bare "tap" joins zero words into an empty target and carries on with the lookup. If that lookup also compares label texts, as I expect, an empty target can match a control whose label happens to be blank, and the command presses something nobody asked for. A bare "drag" passes an empty array to Drag, which then has no first object to press and no last point to release on, so it probably fails there.

For commands, the right answer is a line on the output and a return to reading. Run already receives the TextWriter, so the complaint can go where the rest of a command's output goes. I put each check at the top of its case and break out before anything acts. That means a rejected command also passes no frame, which matters for scripts: a misspelt key should not shift the timing of whatever follows it. The class summary promises that tap, drag and key end with a Step, so it needs a sentence about this exception.

I considered wrapping the whole switch in a catch instead. It would be shorter, but it would also swallow exceptions thrown by the game itself while a click handler or a frame runs, and those are exactly the failures a driver like this should expose. Checking the arguments first keeps the two apart: bad text is reported, and a fault in the game still surfaces as it does now.

Settings deserve a different outcome. If GAME_SEED is unreadable, carrying on with an unseeded game would give a run that looks fine and cannot be repeated, which is worse than stopping. So ApplySettings should keep throwing, but always a FormatException whose text names the variable, what it must be, and what it was. That changes the exception type in a few cases, such as the ArgumentException for an unknown language, and I accept that because one type lets Main handle them all together.

In Main I catch only around ApplySettings, print the message to the error stream, set the exit code to 1 and return before Start. An unhandled exception also ends a process with a failing code, so a calling script still sees failure; it simply gets one readable sentence instead of a stack trace. Callers that use ApplySettings directly, without Main, get the exception itself.

Take GAME_SEED set to "abc". At present int.Parse throws a FormatException about the input text, with no hint that the seed is to blame among several variables. Afterwards the message reads: GAME_SEED must be a whole number, not "abc". With GAME_SEED set to "42", both versions call InitState with 42.

GAME_TEST_LEVEL has an ordering problem as well. With the value "SwapMode" alone, the present code stores TestFolder first and only then fails on parts[1], leaving half a test setting in memory. I check the word count and the number before the first SetString, so a rejected value stores nothing. "SwapMode 1 ai" still stores the folder, level 1 and AI 1. I leave the splitting on single spaces alone, so a doubled space before the level is still refused, now with an explanation.

Enum parsing has a subtlety: it accepts any number, defined or not. "key 99999" converts happily today and presses a key that does not exist. The shared helper therefore also asks Enum.IsDefined, which refuses numbers that match no member while a number that does match one still works. The language setting goes through the same helper, so a meaningless numeric language is refused too. Case is still ignored in both.

Numbers have their own odd values. float.Parse under the invariant culture accepts "NaN" and "Infinity", and waiting for an infinite time probably never returns. I accept only finite values from zero up, so "wait -1" is refused as well; a negative wait has no sensible meaning. "wait 0" stays legal and "wait 0.5" reaches EngineLoop.Run as 0.5 just as before.

The clock shift may be negative, since moving the clock back is reasonable, but TimeSpan.FromHours overflows on a huge value and rejects NaN. Comparing the absolute value with TimeSpan.MaxValue.TotalHours covers both, because any comparison with NaN is false. An unset shift still means zero hours. For both numeric formats I spell out the styles that the plain Parse overloads use by default, thousands separators included, so no text that is read today is read differently. That does keep "wait 1,5" meaning fifteen seconds, which is awkward, but changing it is a separate decision.

The existing in-process callers send things like "wait 10", "tap 1" and "tap hideBannerBtn", and all of these pass the new checks untouched. Extra words after a key name or a number are ignored today, and I leave that as it is, since refusing them could break a script that works. A drag with a single name also stays allowed; only an empty one is refused.

Tests should pin the boundary from both sides. Running "key", "key Escpe", "key 99999", "wait", "wait soon", "wait -1", "wait NaN", "tap" and "drag" should each return true, write exactly one line and leave the frame count where it was. For the settings, a bad value in each of the four variables should throw a FormatException containing the variable's name, and a test level without a number should leave TestFolder unchanged. A negative shift such as "-1.5" deserves a check of its own, because it is the value a careless range test would break.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Main drives the class: ApplySettings first, then Start, then Run for each input line. Tap,
     /// drag and key each end with EngineLoop.Step, so every command that acts also moves the game
-    /// on by at least one frame before the next line is read.
+    /// on by at least one frame before the next line is read. A command whose argument is missing or
+    /// unreadable does not act: it writes one line saying so and no frame passes.
     /// </summary>
     public static class Game {
         // Settings (environment variables): the data folder, the system language, the internet state,
@@ -24,9 +25,12 @@
             // With no GAME_DATA, the data folder is "data" under the working directory.
             Application.persistentDataPath = Environment.GetEnvironmentVariable("GAME_DATA") ?? Path.Combine(Environment.CurrentDirectory, "data");
             string language = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
-            // Enum.Parse ignores case here; a name that is not a SystemLanguage throws before any
-            // scene is built.
-            if (!string.IsNullOrEmpty(language)) Application.systemLanguage = (SystemLanguage) Enum.Parse(typeof(SystemLanguage), language, true);
+            // Case is ignored here; a name that is not a SystemLanguage throws before any scene is
+            // built.
+            if (!string.IsNullOrEmpty(language)) {
+                if (!TryParseName(language, out SystemLanguage knownLanguage)) throw BadSetting("GAME_LANGUAGE", language, "a system language");
+                Application.systemLanguage = knownLanguage;
+            }
             // Any value other than exactly "off", unset included, counts as reachable over a local
             // network.
             Application.internetReachability = Environment.GetEnvironmentVariable("GAME_INTERNET") == "off"
@@ -36,23 +40,33 @@
             Facebook.Unity.FB.RepliesFile = Environment.GetEnvironmentVariable("GAME_FACEBOOK_REPLIES");
             // "SwapMode 1 ai": start that level of that folder at once, and let the bot play it.
             string test = Environment.GetEnvironmentVariable("GAME_TEST_LEVEL");
-            // The level must be the second word and a whole number, or Split and int.Parse fail.
+            // The level must be the second word and a whole number; anything else throws before any
+            // of the test settings is stored.
             // For example, "SwapMode 1 ai" stores folder "SwapMode", level 1 and AI 1; only a
             // third word of exactly "ai" turns the bot on.
             if (!string.IsNullOrEmpty(test)) {
                 string[] parts = test.Split(' ');
+                int level = 0;
+                if (parts.Length < 2 || !int.TryParse(parts[1], out level))
+                    throw BadSetting("GAME_TEST_LEVEL", test, "a folder and a level number");
                 PlayerPrefs.SetString("TestFolder", parts[0]);
-                PlayerPrefs.SetInt("TestLevel", int.Parse(parts[1]));
+                PlayerPrefs.SetInt("TestLevel", level);
                 PlayerPrefs.SetInt("TestLevelAI", parts.Length > 2 && parts[2] == "ai" ? 1 : 0);
             }
             string seed = Environment.GetEnvironmentVariable("GAME_SEED");
             // The random seed is fixed only when given, so seeded runs repeat their random
             // choices.
-            if (!string.IsNullOrEmpty(seed)) UnityEngine.Random.InitState(int.Parse(seed));
+            if (!string.IsNullOrEmpty(seed)) {
+                if (!int.TryParse(seed, out int seedNumber)) throw BadSetting("GAME_SEED", seed, "a whole number");
+                UnityEngine.Random.InitState(seedNumber);
+            }
             string shift = Environment.GetEnvironmentVariable("GAME_TIME_SHIFT");
             // The shift is in hours and parsed with the invariant culture: "1.5" means ninety
             // minutes in any locale. Unset means no shift.
-            Yurowm.GameCore.TrueTime.shift = TimeSpan.FromHours(string.IsNullOrEmpty(shift) ? 0 : double.Parse(shift, CultureInfo.InvariantCulture));
+            double hours = 0;
+            if (!string.IsNullOrEmpty(shift) && !TryParseHours(shift, out hours))
+                throw BadSetting("GAME_TIME_SHIFT", shift, "a number of hours within range");
+            Yurowm.GameCore.TrueTime.shift = TimeSpan.FromHours(hours);
             // Only the exact value "signed-in" signs in; anything else leaves the account signed
             // out.
             Facebook.Unity.FB.signedIn = Environment.GetEnvironmentVariable("GAME_FACEBOOK") == "signed-in";
@@ -78,6 +92,11 @@
             if (words.Length == 0 || words[0].StartsWith("#")) return true;
             switch (words[0]) {
                 case "tap":
+                    // Without a name the target would be empty, and could match a blank label.
+                    if (words.Length < 2) {
+                        output.WriteLine("tap needs a name");
+                        break;
+                    }
                     // Rejoining the words lets a tap target contain spaces, though runs of spaces
                     // become one.
                     string target = string.Join(" ", words, 1, words.Length - 1);
@@ -94,14 +113,35 @@
                     EngineLoop.Step();
                     break;
                 case "drag":
+                    // One name is enough: that is a press and release in place.
+                    if (words.Length < 2) {
+                        output.WriteLine("drag needs a name");
+                        break;
+                    }
                     Drag(output, words[1..]);
                     break;
                 case "key":
-                    Input.PressKey((KeyCode) Enum.Parse(typeof(KeyCode), words[1], true));
+                    if (words.Length < 2) {
+                        output.WriteLine("key needs a key name");
+                        break;
+                    }
+                    if (!TryParseName(words[1], out KeyCode key)) {
+                        output.WriteLine("no key named " + words[1]);
+                        break;
+                    }
+                    Input.PressKey(key);
                     EngineLoop.Step();
                     break;
                 case "wait":
-                    EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    if (words.Length < 2) {
+                        output.WriteLine("wait needs a number of seconds");
+                        break;
+                    }
+                    if (!TryParseSeconds(words[1], out float seconds)) {
+                        output.WriteLine("not a number of seconds to wait: " + words[1]);
+                        break;
+                    }
+                    EngineLoop.Run(seconds);
                     break;
                 case "screen":
                     output.Write(Screen.Describe());
@@ -175,8 +215,39 @@
             return labels;
         }
 
+        // The exception for a setting that cannot be read; it names the variable and its value.
+        static FormatException BadSetting(string name, string value, string wanted) {
+            return new FormatException(name + " must be " + wanted + ", not \"" + value + "\"");
+        }
+
+        // Reads an enum member in any case. Enum.TryParse also takes every number, so one that
+        // stands for no member is refused here.
+        static bool TryParseName<T>(string text, out T value) where T : struct, Enum {
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
+        // Reads a time to wait: finite and not negative. NaN fails the comparison.
+        static bool TryParseSeconds(string text, out float seconds) {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && !float.IsInfinity(seconds);
+        }
+
+        // Reads a clock shift, which may be negative but must fit a TimeSpan. NaN fails the
+        // comparison.
+        static bool TryParseHours(string text, out double hours) {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hours)
+                && Math.Abs(hours) < TimeSpan.MaxValue.TotalHours;
+        }
+
         public static void Main() {
-            ApplySettings();
+            // A bad setting ends the program before the game starts, with a failing exit code.
+            try {
+                ApplySettings();
+            } catch (FormatException e) {
+                Console.Error.WriteLine(e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             Start();
             string line;
             // The loop ends at the end of input, on "quit", or when the game asks to quit.
